`uninstall` only stops and removes the systemd unit. The state directory under /var/lib and the system account that `install` created stay behind, and the closing message tells the administrator to delete them by hand. That means working out which account the unit ran as and removing the right directory, with no help and no safety checks.

Add an explicit `--purge` option to `uninstall`. It should also delete the service's state directory and the account `install` made for it. It must:
- refuse while the service is still running;
- never touch an account that `install` did not create;
- never touch a path outside /var/lib.

Plain `uninstall` behaves as before.

Today `Uninstall` runs `systemctl disable --now` on the name and ignores the exit code. It then deletes /etc/systemd/system/{name}.service if it exists and runs `daemon-reload`. It ends by printing that the data is still in /var/lib/{name} and that the account still exists, and tells the reader to delete both themselves if the server is gone for good. There is no way to finish the job from the command line. The administrator has to know which account the unit used, know that the state directory is /var/lib/{name}, and remove both safely. The account depends on `--user` at install time, and `Uninstall` does not even read that option.

I want `uninstall --purge` to do the whole removal. It removes the unit first, exactly as today, then the state directory, then the account. Without `--purge`, every step and every message stays the same, except for one added line after the existing message that shows the purge command. For a non-default name that line includes `--name`, so it can be copied as printed.

The first question is which account to remove. `Install` writes the account into the unit as "User={user}" on its own line. Reading that line is the most reliable answer, because it is what the service actually ran as, even if install was given a non-default `--user` long ago. So I read the unit before it is deleted, in a small helper `UnitUser`. It trims each line, takes the first one starting with "User=" whose rest is non-empty, and returns that rest. If the unit is already gone, for instance after a plain uninstall, I fall back to `--user` and then to `DefaultUser`, the same order `Install` uses. All of this only happens when `--purge` is given, so the plain path does not even open the file.

The second question is which directory to delete. `Install` uses "/var/lib/" + name, and `--name` comes straight from the command line. Today a strange name in `Uninstall` reaches only the unit path, a single file ending in .service, which at worst it deletes. With a recursive delete it is not harmless: "../etc" would make the path /var/lib/../etc, and an empty name would make it /var/lib/ itself. So before anything is stopped or deleted, a purge checks the name with `PurgeableName`. The name must be non-empty, not "." or "..", and contain no "/". A name that fails returns `Fail` with its usual "error: " prefix and exit code, and nothing is disabled. I considered checking the name in both commands, but plain uninstall with an odd name only ever affected a single .service path, and its behaviour should not change.

Third, the service must really have stopped before its data goes. `disable --now` has its exit code ignored on purpose, and that stays, but a purge should not delete the identity key out from under a running process. After the reload, `Purge` runs `systemctl is-active --quiet name`, which exits 0 only for an active unit. If it returns 0, the purge stops with an error that names `systemctl stop` and leaves the data alone. If `is-active` cannot run at all, `Exec` returns -1, which is not 0, so the purge carries on. I accept that: `Preflight` has already confirmed that systemd is running, so that case is unlikely.

Fourth, the account must be one that `Install` made. An account's existence says nothing about who created it. An administrator might have pointed the service at an existing account, or pass `--user` by mistake for a real login account. What `Install` does when it creates the account is `useradd --system --home-dir dataDir`, so the home directory in passwd identifies the account. I reuse the pattern from `DesktopSetup`: `Output("getent", "passwd", user)`, split on ":", and field 5 is the home directory. Only if that equals /var/lib/{name} exactly, and the user is not root, do I run `userdel`. Any other account stays, and the message says why, naming its real home. If getent finds no account, the purge still succeeds and says there was none to remove.

`userdel` runs without `-r`. The home directory is the state directory, which has already been deleted, and `-r` would only add a warning about a missing home. If `userdel` fails, the data is already gone, so the error says the service is purged but the account could not be removed, and gives the `userdel` command to run. That returns `ExitCodes.Failed` through `Fail`, like the other failures here.

Take the default case as an example. The unit says "User=belmetro", and getent gives "belmetro:x:998:998::/var/lib/belmetro:/usr/sbin/nologin". Today `uninstall` removes the unit and prints the two lines about leftovers. With `--purge`, the unit goes, `is-active` returns nonzero, /var/lib/belmetro is deleted recursively, field 5 is /var/lib/belmetro and equals the data directory, `userdel belmetro` runs, and the final line says the unit, the data in /var/lib/belmetro and the account belmetro are gone.

Now a second instance installed with `--name belmetro2` that reuses the account belmetro, whose home is /var/lib/belmetro. `uninstall --name belmetro2 --purge` reads "User=belmetro" from /etc/systemd/system/belmetro2.service and deletes /var/lib/belmetro2. Field 5 is /var/lib/belmetro, which is not /var/lib/belmetro2, so the account stays and the first instance keeps working. The reverse order is the weaker case. Purging the default instance while belmetro2 still uses the same account would pass the home check. `userdel` usually refuses an account with running processes, so a running second instance is probably protected, but a stopped one is not. I note this in the `Purge` doc comment rather than scanning every unit for the same `User=`.

Some comments become false and must change. The file header says Uninstall removes only the unit, and the doc comment on `Uninstall` says "stop and remove the service only". Both need to mention `--purge` and what it removes. The closing message of plain uninstall stays word for word, with the hint line added after it.

I leave the desktop out on purpose. `desktop-setup --off` already undoes its own parts, and a desktop user's home is not something `install` created, so the purge does not touch GDM settings or the agent unit.

A test should pin down `PurgeableName` for "belmetro", "", ".", "..", "../etc" and "a/b". It should check `UnitUser` on text from `Unit("svc", "x")`, which must give "svc", and on a file with no User= line, which must give null. With the commands mocked, it should check that the account decision depends only on the home field and the root check. For the plain path, it should assert that the output is the old two lines followed by the hint, and that nothing under /var/lib is touched.

@@ -3,7 +3,8 @@
  * by running systemctl, useradd, runuser and getent as child processes. Each public command first
  * calls Preflight, which requires Linux, root and a running systemd, and returns 4 if any of these
  * is missing. Install creates the account and the state directory, writes the text from Unit,
- * reloads systemd and enables the service; Uninstall removes only the unit. DesktopSetup stores
+ * reloads systemd and enables the service; Uninstall removes only the unit, unless --purge also
+ * asks it to delete the state directory and the account Install made for it. DesktopSetup stores
  * the desktop user and enables the agent's user unit in that account's graphical sessions. It then
  * either wants a headless GNOME session from multi-user.target or hands off to LoginAtBoot for GDM
  * automatic login. Exec and Output pass arguments as a list with no shell, so a value containing
@@ -210,8 +211,9 @@
     private static string Self(string name) => name == DefaultName ? "belmetro-server" : "belmetro-server --data-dir /var/lib/" + name;
 
     /// <summary>
-    /// <c>uninstall</c>: stop and remove the service only - the account stays,
-    /// and the state directory keeps the identity.
+    /// <c>uninstall</c>: stop and remove the service - the account stays,
+    /// and the state directory keeps the identity. With <c>--purge</c>, the
+    /// state directory and the account install made go too, once the service has stopped.
     /// </summary>
     public static int Uninstall(CommandLine line)
     {
@@ -222,6 +224,18 @@
 
         var name = line.Get("name") ?? DefaultName;
         var unitPath = "/etc/systemd/system/" + name + ".service";
+        var purge = line.Has("purge");
+        // With --purge the directory /var/lib/{name} is deleted, so the name must be a single
+        // directory name: "../etc" or an empty name would point somewhere else.
+        if (purge && !PurgeableName(name))
+        {
+            return Fail($"Will not purge \"{name}\": a service name is a single word, without / and not . or ..");
+        }
+
+        // The account is read from the unit before it is deleted, so --purge finds the account
+        // install gave the service even when it was not the default; --user names it when the
+        // unit is already gone.
+        var user = purge ? UnitUser(unitPath) ?? line.Get("user") ?? DefaultUser : null;
         // The exit code is ignored, so uninstall carries on even when the service is not installed
         // or already stopped.
         Exec("systemctl", "disable", "--now", name);
@@ -234,10 +248,87 @@
         // Reloading after the delete makes systemd drop the unit it had loaded from the removed
         // file.
         Exec("systemctl", "daemon-reload");
+        if (purge)
+        {
+            return Purge(name, user);
+        }
+
         System.Console.Error.WriteLine($"{name} is stopped and removed. Its data is still in /var/lib/" + name + ", and the account still exists;");
         System.Console.Error.WriteLine("delete them yourself if the server is gone for good - the data holds its identity, which clients remember.");
+        System.Console.Error.WriteLine("To delete them with the service: sudo belmetro-server uninstall" + (name == DefaultName ? string.Empty : " --name " + name) + " --purge");
         return ExitCodes.Ok;
     }
+
+    /// <summary>
+    /// <c>uninstall --purge</c>, once the unit is gone: the state directory and the account
+    /// install made. Refuses while the service still runs, and keeps an account whose home is not
+    /// the state directory, since install did not create it. An account shared with another
+    /// instance whose home is this state directory is removed; userdel usually refuses while that
+    /// instance runs.
+    /// </summary>
+    private static int Purge(string name, string user)
+    {
+        var dataDir = "/var/lib/" + name;
+        // is-active exits 0 only while the unit is active; deleting the data under a running
+        // server would take its identity from under it.
+        if (Exec("systemctl", "is-active", "--quiet", name) == 0)
+        {
+            return Fail($"{name} is still running, so its data stays. Stop it (systemctl stop {name}), then run uninstall --purge again.");
+        }
+
+        if (System.IO.Directory.Exists(dataDir))
+        {
+            System.IO.Directory.Delete(dataDir, true);
+            System.Console.Error.WriteLine("Removed " + dataDir + ", and with it the identity clients knew.");
+        }
+
+        // install made the account with --home-dir /var/lib/{name}, so only an account whose home
+        // (passwd field 5) is exactly that is removed; root or a login account given by mistake
+        // keeps its entry.
+        var passwd = Output("getent", "passwd", user)?.Split(':');
+        if (passwd is not { Length: >= 7 })
+        {
+            System.Console.Error.WriteLine($"{name} is purged; there was no account {user} to remove.");
+            return ExitCodes.Ok;
+        }
+
+        if (user == "root" || passwd[5] != dataDir)
+        {
+            System.Console.Error.WriteLine($"{name} is purged. The account {user} stays: its home is {passwd[5]}, not {dataDir}, so install did not make it.");
+            return ExitCodes.Ok;
+        }
+
+        // No -r: the home is the state directory, already deleted above.
+        if (Exec("userdel", user) != 0)
+        {
+            return Fail($"{name} is purged, but the account {user} could not be removed: remove it yourself with userdel {user}.");
+        }
+
+        System.Console.Error.WriteLine($"{name} is purged: its unit, its data in {dataDir} and the account {user} are gone.");
+        return ExitCodes.Ok;
+    }
+
+    /// <summary>The User= of an installed unit, or null when there is no unit or no such line.</summary>
+    private static string UnitUser(string unitPath)
+    {
+        if (!System.IO.File.Exists(unitPath))
+        {
+            return null;
+        }
+
+        // Unit writes "User={user}" on a line of its own in [Service].
+        return System.IO.File.ReadAllLines(unitPath)
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith("User=", StringComparison.Ordinal))
+            .Select(l => l.Substring("User=".Length).Trim())
+            .FirstOrDefault(u => u.Length > 0);
+    }
+
+    /// <summary>
+    /// Whether "/var/lib/" + name stays one directory below /var/lib: not empty, not . or .., no /.
+    /// </summary>
+    private static bool PurgeableName(string name) =>
+        name.Length > 0 && name != "." && name != ".." && !name.Contains('/');
 
     // -- desktop-setup -------------------------------------------------------
 
